When choice interactions are inserted as a batch, each row is written independently. If one insert fails partway, the rows before it stay in the table, and the caller gets only an exception, with no hint of how many went in. Retrying the same batch then runs into those leftovers.

A batch should be all or nothing: either every interaction is stored, or the table is left as it was. That includes a batch whose source sequence fails or yields a null entity. A successful call must still return the total of affected rows, and an empty batch must still return 0.

InsertChoiceInteractions walks the entities, builds a command for each and hands it to Database.ExecuteNonQuery with no transaction. Each insert is therefore its own unit of work, and the comment beside the count says so: a failure partway keeps the earlier rows, and the method throws instead of returning a partial count. The caller ends up with a half-written batch and no number to say where it stopped.

Take three entities with SIDs A, B and C, and suppose the database refuses B, for example because of a constraint. Today A is written, the insert of B throws, and C is never tried, so A stays behind. If the caller fixes B and submits all three again, A goes in a second time, or is refused if the table enforces unique SIDs. I want the first attempt to leave nothing, so that the same batch can be sent again once B is fixed.

A second case comes from the sequence itself. With A followed by a null entity, the present loop inserts A and then hits a NullReferenceException when it reads entity.SID. A lazy sequence that throws after yielding A does the same damage. In both cases the database did nothing wrong, yet a row is left over from a batch that never completed.

The core of the change is to open one connection, begin one transaction, run every insert on it and commit only after the last one succeeds. The Enterprise Library Database already offers what this needs: CreateConnection gives me the connection, and ExecuteNonQuery has an overload that takes a transaction along with the command. The commands still come from GetSqlStringCommand and AddInParameter, so the statement text and the DbType of each parameter remain what they are now.

The other way out would be to keep the independent inserts and delete the rows already written when one fails. That is weaker. The cleanup can fail too, a process that dies partway never reaches it, and a delete by SID could take away a row that was there before the batch. Packing all entities into one multi-row statement would also be atomic, but the parameter count would grow with the batch, and SQLite limits how many a statement may carry. A transaction has neither problem.

I also separate preparing from writing. All commands are built in a list before the connection is opened. In the null example the NullReferenceException still comes from reading entity.SID, but by then nothing has been sent to the database, so there is nothing to undo. It also means the write transaction is not held open while a slow lazy sequence is still producing entities. The price is memory: the bound commands of the whole batch exist at once, where today each can be let go after its insert. For rows of eight values I accept that. The sequence is now consumed completely before the first write, which only matters to a sequence that expects to find its own earlier rows in the table.

On success nothing changes for the caller. Three inserts that affect one row each give 3 today, and the sum built inside the transaction gives 3 as well. For an empty sequence the present loop never runs and the method returns 0 without opening a connection. I keep that by checking the command count first and starting a transaction only when there is something to write.

For the failure path I rely on disposal. The transaction sits in a using block, so an exception from any insert skips Commit, and disposing an uncommitted transaction rolls it back. The original exception then reaches the caller as it does today. An explicit catch with a Rollback call would give the same result, but if the rollback itself threw, it would hide the error that explains the failure. A failed Commit takes the same route, so no count is returned for rows that were not stored.

Locking deserves some care. SQLite allows one writer at a time, and the lock is now held for the whole batch where it used to be taken and released for each row. Other writers may wait longer, but they no longer slip in between two rows of the same batch. It still has to be checked whether any caller wraps this method in a TransactionScope, because the connection opened here starts its own transaction and may not combine well with an ambient one. What I do know is that the DAO factory constructs this class from a connection string alone, and the constructor stays as it is.

With the work split into two helpers, the insert statement moves into a constant next to TABLE_NAME, and the binding goes into its own method. The comment about the eight columns goes with the statement, and the one about the Int32 and Boolean bindings goes with the binding. The summary on the insert method and the overview at the head of the file both describe the write behaviour, so they have to mention the single transaction, and the remark about a failure keeping earlier rows has to go because it stops being true.

Tests should run against a real SQLite file, since the rollback is the point. One should insert a batch whose middle row violates a constraint, expect the exception, and find the table exactly as it was, including a row that existed beforehand. Another should pass a valid entity followed by null and find no new row. A third should use a sequence that throws after its first element. Finally, a good batch of three should return 3 with all values readable afterwards, and an empty one should return 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CBT_QB_CHOC_ITRCS rows in a SQLite database through the inherited Enterprise
- * Library Database. Besides the division-wide import, export, delete and one-command-per-entity
- * insert, it offers two item-based reads that it hands to EntLibCBTQBSQL: an export reader
+ * Library Database. Besides the division-wide import, export and delete, and an insert that writes
+ * one row per entity inside a single transaction, it offers two item-based reads that it hands to
+ * EntLibCBTQBSQL: an export reader
  * filtered by the shared INTERACTIONS_OF_ITEMS condition, and a load that nests the rows into
  * dictionaries. Both helpers receive Database and a lambda that calls GetSqlStringCommand, so they
  * build their commands the same way the methods here do.
@@ -24,6 +25,11 @@
     public class EntLibSQLiteCBTQBChoiceInteractionDAO : EntLibSQLiteDAO, ICBTQBChoiceInteractionDAO
     {
         private const string TABLE_NAME = "CBT_QB_CHOC_ITRCS";
+
+        // Eight columns, matched by name to the AddInParameter calls in CreateInsertCommand.
+        private const string INSERT_SQL = "insert into " + TABLE_NAME
+            + "(SID,MAX_CHOICES,PROMPT,BODY,COLUMN_COUNT,ALLOW_RANDOM_SORT,CHOICE_LAYOUT_DIRECTION,DIV_VAL)"
+            + " values(@SID,@MAX_CHOICES,@PROMPT,@BODY,@COLUMN_COUNT,@ALLOW_RANDOM_SORT,@CHOICE_LAYOUT_DIRECTION,@DIV_VAL)";
 
         public EntLibSQLiteCBTQBChoiceInteractionDAO(string connectionString)
             : base(connectionString)
@@ -66,31 +72,20 @@
         }
 
         /// <summary>
-        /// One insert per entity; returns the sum of the affected rows, 0 for an empty sequence.
+        /// One insert per entity, all in one transaction: either every row is stored or none is.
+        /// Returns the sum of the affected rows, 0 for an empty sequence.
         /// </summary>
         public int InsertChoiceInteractions(IEnumerable<CBT_QB_CHOICE_INTERACTION> entities)
         {
-            // Eight columns, matched by name to the AddInParameter calls below; MAX_CHOICES,
-            // COLUMN_COUNT and CHOICE_LAYOUT_DIRECTION are bound as Int32 and ALLOW_RANDOM_SORT as
-            // Boolean.
-            string sql = "insert into " + TABLE_NAME + "(SID,MAX_CHOICES,PROMPT,BODY,COLUMN_COUNT,ALLOW_RANDOM_SORT,CHOICE_LAYOUT_DIRECTION,DIV_VAL) values(@SID,@MAX_CHOICES,@PROMPT,@BODY,@COLUMN_COUNT,@ALLOW_RANDOM_SORT,@CHOICE_LAYOUT_DIRECTION,@DIV_VAL)";
-            int count = 0;
+            // All commands are bound before the connection opens, so a sequence that throws or
+            // yields a null entity fails before anything is written, and no transaction is held
+            // open while a lazy sequence is still producing entities.
+            List<DbCommand> commands = new List<DbCommand>();
             foreach (CBT_QB_CHOICE_INTERACTION entity in entities)
             {
-                DbCommand command = GetSqlStringCommand(Database, sql);
-                Database.AddInParameter(command, "SID", DbType.String, entity.SID);
-                Database.AddInParameter(command, "MAX_CHOICES", DbType.Int32, entity.MAX_CHOICES);
-                Database.AddInParameter(command, "PROMPT", DbType.String, entity.PROMPT);
-                Database.AddInParameter(command, "BODY", DbType.String, entity.BODY);
-                Database.AddInParameter(command, "COLUMN_COUNT", DbType.Int32, entity.COLUMN_COUNT);
-                Database.AddInParameter(command, "ALLOW_RANDOM_SORT", DbType.Boolean, entity.ALLOW_RANDOM_SORT);
-                Database.AddInParameter(command, "CHOICE_LAYOUT_DIRECTION", DbType.Int32, entity.CHOICE_LAYOUT_DIRECTION);
-                Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
-                // Adds each insert's count; with no transaction, a failure partway keeps the
-                // earlier rows and the method throws instead of returning a partial count.
-                count += Database.ExecuteNonQuery(command);
+                commands.Add(CreateInsertCommand(entity));
             }
-            return count;
+            return commands.Count == 0 ? 0 : ExecuteInTransaction(commands);
         }
 
         /// <summary>
@@ -105,5 +100,44 @@
         }
 
         #endregion
+
+        private DbCommand CreateInsertCommand(CBT_QB_CHOICE_INTERACTION entity)
+        {
+            // MAX_CHOICES, COLUMN_COUNT and CHOICE_LAYOUT_DIRECTION are bound as Int32 and
+            // ALLOW_RANDOM_SORT as Boolean.
+            DbCommand command = GetSqlStringCommand(Database, INSERT_SQL);
+            Database.AddInParameter(command, "SID", DbType.String, entity.SID);
+            Database.AddInParameter(command, "MAX_CHOICES", DbType.Int32, entity.MAX_CHOICES);
+            Database.AddInParameter(command, "PROMPT", DbType.String, entity.PROMPT);
+            Database.AddInParameter(command, "BODY", DbType.String, entity.BODY);
+            Database.AddInParameter(command, "COLUMN_COUNT", DbType.Int32, entity.COLUMN_COUNT);
+            Database.AddInParameter(command, "ALLOW_RANDOM_SORT", DbType.Boolean, entity.ALLOW_RANDOM_SORT);
+            Database.AddInParameter(command, "CHOICE_LAYOUT_DIRECTION", DbType.Int32, entity.CHOICE_LAYOUT_DIRECTION);
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one connection; returns the sum of the affected rows.
+        /// </summary>
+        private int ExecuteInTransaction(List<DbCommand> commands)
+        {
+            using (DbConnection connection = Database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int count = 0;
+                    foreach (DbCommand command in commands)
+                    {
+                        count += Database.ExecuteNonQuery(command, transaction);
+                    }
+                    // A failed insert never gets here; disposing the uncommitted transaction
+                    // then rolls the earlier rows back.
+                    transaction.Commit();
+                    return count;
+                }
+            }
+        }
     }
 }
